RMSaleflowJcBll hands out sale flow records, but it cannot say how much each branch sold. Anyone who needs that must loop over the rows and repeat the column names and conversions themselves.

Given a table of sale flow rows that is already loaded, the class should return a table with one row per branch_no holding the summed sale_qnty and sale_money, in the order the branches first occur. Stored signs are kept, rows without a branch share one line with an empty branch_no, and rows marked as deleted are ignored. Existing calls and the entity mapping must behave as before.

The class is a thin wrapper: as its header says, IBaseBll calls go to one RMSaleflowJcDal, and DataRowToIEntity copies a row into a t_rm_saleflow_jc entity. That mapping already reads branch_no as a string and sale_qnty and sale_money as decimals, so each record carries what a per-branch figure needs. Nothing described there adds those values up, which leaves the arithmetic to every screen or report that wants it. Each such copy has to repeat the three column names and choose a conversion, and two copies can easily disagree on blank values.

I want the totals to live beside the mapping, because this class already decides how a sale flow column becomes a typed value. The new SumByBranch method takes a DataTable and returns a DataTable with the columns branch_no, sale_qnty and sale_money. Keeping the source column names means a caller that already binds sale flow rows can bind the totals in the same way. A separate result class would need another file for three values.

The input is a table and not a set of query parameters. A screen that shows sale flow rows has probably loaded them already, and totalling that same table guarantees that the figures match what is on display. Taking ListParams would mean a second query, whose rows could differ if a sale arrived in between. It would also raise the question of whether those parameters restrict the rows to one page. With a table as input, the scope is simply the rows the caller passes.

Going through DataRowToIEntity for each row would be the obvious reuse, but it is a poor fit. It copies twenty-six columns when I need three, and it would make the totals depend on columns that have nothing to do with them. I read the three cells directly, using the same SIString.TryStr and SIString.TryDec calls that the mapping uses. To keep the two readers on the same columns, the names move into private constants that both use. The constants hold exactly the present strings, so the mapping reads the same cells and assigns the same properties.

Take three rows: branch "01" with quantity 2 and money 30.00, branch "02" with 1 and 12.50, and branch "01" again with -1 and -15.00. With the present class a caller can map these to three entities and must do the grouping itself. With SumByBranch the result has two rows: "01" with quantity 1 and money 15.00, then "02" with quantity 1 and money 12.50. A table with the right columns but no rows gives an empty result that still has its three columns, so binding to it works.

The negative row shows a deliberate limit. I add the stored values with their signs and do not look at sell_way, even though it is read right next to sale_money. If returns are stored as positive amounts and distinguished only by another column, the totals would count them as sales. How returns are stored still has to be checked against the data. Guessing at codes in this method would be worse than a plain sum whose meaning is clear.

A row may lack a branch. Depending on how TryStr treats a database null, the key could be an empty string or null, and a Dictionary throws on a null key. Falling back to string.Empty covers both cases and gathers such rows under one visible line instead of dropping their money. Rows marked as deleted need care too: a DataTable keeps them until changes are accepted, and reading their current values throws. I skip them, since the user has already taken them out of the set.

For the grouping I use a Dictionary from branch number to the result row, which needs System.Collections.Generic. A primary key on the result table with Rows.Find would also work, but a DataTable compares strings without regard to case by default, so "a1" and "A1" would merge. The dictionary compares them exactly. Each result row is added when its branch first occurs, so the output follows the order of the input and needs no sorting.

SumByBranch is not a member of IBaseBll, so I place it in its own region after the interface members and leave the interface alone. Adding it there would force every other implementation to supply branch totals for records that may have no branch. The cost is that a caller holding only an IBaseBll reference has to use the concrete type. The header comment also has to mention the totals, because it summarises what the class offers.

Tests should pin the three-row example, including the order of the branches and the negative values. They should also cover an empty table, two rows with a null branch ending in one line, and a deleted row that neither throws nor counts. A table without sale_money should still fail with the ArgumentException from the DataRow indexer once it has a row to read, because a silent zero would look like a real total. One mapping test on a full row is worth having as well, to confirm that branch_no, sale_qnty and sale_money still reach their properties through the constants.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for t_rm_saleflow_jc sale flow records. Each IBaseBll call is forwarded
  * to one RMSaleflowJcDal, with Insert, Update and Delete returning true only for a positive DAL
- * result. DataRowToIEntity copies twenty-six columns of a row into a new entity.
+ * result. DataRowToIEntity copies twenty-six columns of a row into a new entity, and
+ * SumByBranch totals quantity and money per branch over rows that are already loaded.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.DAL;
@@ -13,6 +15,11 @@
     {
         //数据访问
         private RMSaleflowJcDal _dal = new RMSaleflowJcDal();
+
+        // Columns read both by DataRowToIEntity and by SumByBranch.
+        private const string BranchNoColumn = "branch_no";
+        private const string SaleQntyColumn = "sale_qnty";
+        private const string SaleMoneyColumn = "sale_money";
 
 
         #region IBaseBll Member
@@ -57,7 +64,7 @@
             // com_no and flow_id are read as decimals, while flow_no further down is read as a
             // string, so the two flow columns differ in type.
             entity.com_no = SIString.TryDec(row["com_no"]);
-            entity.sale_money = SIString.TryDec(row["sale_money"]);
+            entity.sale_money = SIString.TryDec(row[SaleMoneyColumn]);
             entity.sell_way = SIString.TryStr(row["sell_way"]);
             entity.oper_id = SIString.TryStr(row["oper_id"]);
             entity.sale_man = SIString.TryStr(row["sale_man"]);
@@ -79,16 +86,58 @@
             entity.jc_flag = SIString.TryStr(row["jc_flag"]);
             entity.jc_qty = SIString.TryDec(row["jc_qty"]);
             entity.flow_no = SIString.TryStr(row["flow_no"]);
-            entity.branch_no = SIString.TryStr(row["branch_no"]);
+            entity.branch_no = SIString.TryStr(row[BranchNoColumn]);
             entity.item_no = SIString.TryStr(row["item_no"]);
             entity.source_price = SIString.TryDec(row["source_price"]);
             entity.sale_price = SIString.TryDec(row["sale_price"]);
             entity.cost_price = SIString.TryDec(row["cost_price"]);
-            entity.sale_qnty = SIString.TryDec(row["sale_qnty"]);
+            entity.sale_qnty = SIString.TryDec(row[SaleQntyColumn]);
 
             return entity;
         }
 
         #endregion
+
+        #region Branch Totals
+
+        /// <summary>
+        /// Sums sale_qnty and sale_money per branch_no, keeping the stored signs.
+        /// The result has one row per branch, in the order the branches first occur.
+        /// </summary>
+        /// <param name="saleflows">Sale flow rows with at least these three columns.</param>
+        /// <returns>Table with the columns branch_no, sale_qnty and sale_money.</returns>
+        public DataTable SumByBranch(DataTable saleflows)
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add(BranchNoColumn, typeof(string));
+            totals.Columns.Add(SaleQntyColumn, typeof(decimal));
+            totals.Columns.Add(SaleMoneyColumn, typeof(decimal));
+
+            Dictionary<string, DataRow> rowsByBranch = new Dictionary<string, DataRow>();
+            foreach (DataRow row in saleflows.Rows)
+            {
+                // The current values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Rows without a branch share one total under an empty branch_no.
+                string branchNo = SIString.TryStr(row[BranchNoColumn]) ?? string.Empty;
+                DataRow total;
+                if (!rowsByBranch.TryGetValue(branchNo, out total))
+                {
+                    total = totals.Rows.Add(branchNo, 0m, 0m);
+                    rowsByBranch.Add(branchNo, total);
+                }
+
+                total[SaleQntyColumn] = (decimal)total[SaleQntyColumn] + SIString.TryDec(row[SaleQntyColumn]);
+                total[SaleMoneyColumn] = (decimal)total[SaleMoneyColumn] + SIString.TryDec(row[SaleMoneyColumn]);
+            }
+
+            return totals;
+        }
+
+        #endregion
     }
 }
